When Expand hands back its sequence, the statements are still an unevaluated query over the expander's own list. A statement of the wrong kind therefore fails only after identifiers are already reserved. The statements should be settled before Expand reserves anything or returns.

Expand builds its result from a chain of Where and Cast over expand.ExpandedList, and both operators are deferred. Nothing is filtered or cast until something enumerates the query, which is the Sequence constructor at the earliest, or the caller if Sequence just stores what it gets. ReserveIdents has already run by then, so the Used and Reserved flags are set before anyone knows whether the statements are valid. If Sequence keeps the query, its content also follows whatever happens to ExpandedList later. I still have to check whether it copies, but the ordering problem exists either way.

Take an expanded list of A, X and the wrapper, where X does not implement IPlusStatement. Today the identifiers in newTcs.LifetimeEnds are marked first, and the InvalidCastException comes afterwards, possibly far from Expand. With the new order, the same exception leaves Expand before ReserveIdents is reached, so those flags stay untouched. For a list of A, B and the wrapper, both versions yield A and B. If the list were cleared before a stored query was read, today's result would be empty, while the copied one still holds A and B.

I copy the statements with ToList in a small helper and call it ahead of ReserveIdents. Calling ToList inside the return statement would fix the late evaluation but would still reserve identifiers before a failing cast. The local stays typed as IEnumerable&lt;IPlusStatement&gt;, so the Sequence constructor receives the same static type as before. Casting before filtering changes nothing in the result, because newTcs is itself an IPlusStatement.

The visible difference for a caller is that a bad statement now always fails inside Expand, even if the sequence is never enumerated. LifetimeEnds is still passed on as it is. A test should pin down that the order of statements is kept and the wrapper is absent, that later changes to the expander's list do not reach the sequence, and that a failing cast leaves Used and Reserved unchanged.

@@ -98,13 +98,17 @@
             // operand handed back to the caller.
             expandedOperand = (IOperand)newTcs.Operands[0].Operand;
 
+            // Collect the statements before any identifier is reserved, so that a statement of the
+            // wrong kind fails here and leaves the identifiers untouched.
+            IEnumerable<IPlusStatement> statements = CollectStatements(expand.ExpandedList.Cast<IPlusStatement>(), newTcs);
+
             // Identifiers whose lifetime ended at the wrapper are marked used and reserved, so
             // they stay alive past the dropped wrapper until the caller ends them.
             ReserveIdents(newTcs.LifetimeEnds);
 
             // The wrapper is left out of the result, and its lifetime ends move to the sequence so
             // the caller can attach them to its own final statement.
-            return new Sequence(expand.ExpandedList.Where(stmt => stmt != newTcs).Cast<IPlusStatement>(), newTcs.LifetimeEnds);
+            return new Sequence(statements, newTcs.LifetimeEnds);
         }
 
         static void ReserveIdents(IEnumerable<IIdent> identsToBeReserved)
@@ -118,6 +122,17 @@
                     native.Reserved = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the expanded statements without the wrapper, independent of the expander's list.
+        /// </summary>
+        /// <param name="expanded">The expanded statements, including the wrapper.</param>
+        /// <param name="wrapper">The wrapper statement to be left out.</param>
+        /// <returns>The remaining statements in their original order.</returns>
+        static IList<IPlusStatement> CollectStatements(IEnumerable<IPlusStatement> expanded, IPlusStatement wrapper)
+        {
+            return expanded.Where(stmt => stmt != wrapper).ToList();
         }
 
         /// <summary>
